A paint spawner can only lay paint along one straight line from itself to `to`. Any bend in a painted route therefore needs several spawners placed end to end. Their step spacing restarts at every joint, and each one counts its goldink collectables separately.

Designers should be able to give one spawner an optional ordered list of intermediate points. Paint should then follow the route through them to `to` with even spacing around the corners. On-screen detection and the goldink collectable count should cover the whole route. A spawner with no intermediate points must behave exactly as it does now.

Today `Startup` takes one vector, `diff`, from the spawner to `to`. It floors `diff.magnitude / StepDist` into a step count. At each step it casts a ray along `transform.up` from `transform.position + diff.normalized * i * StepDist`, and every hit becomes a `Node`. The same `diff` gives the bounding sphere used by `Update`: `center` is the midpoint and `radius` is half the length. `GetCollectableCount` uses the straight distance from the spawner to `to`, divided by the assist diameter. Everything assumes a single straight segment, and nothing else in the class can express a route with a corner.

The only way to paint an L-shaped strip is to chain two spawners. Each one floors its own length, so the spacing resets at the joint. Where a length does not divide evenly, a gap of almost a full step can appear before the corner. Each chained spawner also runs its own whole-segment sphere test, and goldink totals are summed piece by piece.

I want one spawner to describe the route: start at the spawner, pass through zero or more intermediate objects in order, and end at `to`. I am adding a public `waypoints` array of `GameObject` next to `to`, matching how `to` is authored. Null entries are skipped, so a half-edited array in the inspector cannot break startup. An empty or missing array gives the points [start, to], which is today's single segment.

I considered stepping each segment on its own with its own floored count. That would reproduce the chaining problem inside one object. Instead, steps are measured along the whole route. The count is `(int)(totalLength / StepDist)`, step i sits at distance i·StepDist from the start, and a small walk moves to the segment that contains that distance. The spacing therefore carries over each corner. For a single segment the total length equals `diff.magnitude`, the count is the same, and the origin is the start plus the normalised direction times i·StepDist. That is the same point as today, apart from the order of the multiplication.

The segment walk advances while the distance is at or past the end of the current segment, and it never goes past the last segment. A point exactly on a waypoint is therefore placed at the start of the next segment, which is the same position. Zero-length segments are stepped over, because their end equals their start. If the last segment has zero length (`to` sitting on the final waypoint), it is never reached. The largest distance is (count − 1)·StepDist, which is strictly below the total length, so the walk stops earlier. Rays still go along `transform.up` from each origin, and only hits within `RaycastDist` become nodes, exactly as now.

For the visibility test I build an axis-aligned `Bounds` from all route points. `center` becomes its centre and `radius` the magnitude of its extents. This sphere contains every route point, so the coarse test in `Update` covers the whole route. For a single segment the box's diagonal is the segment itself, so the centre is the midpoint and the radius is half the length. That is exactly today's pair. I considered averaging the points or taking the farthest point from the midpoint. The bounds gives a guaranteed enclosing sphere without extra cases. It can be looser than the tightest sphere, which only means the per-node test in `PaintNodes` runs on a few more frames.

Example: start at (0,0,0), one waypoint at (6,0,0), `to` at (6,0,4), StepDist 3. Today, without waypoints, the same spawner paints straight toward (6,0,4). The length is about 7.21, the count is 2, and rays start at the origin and about three units along the diagonal. With the waypoint, the route length is 6 + 4 = 10 and the count is 3, at distances 0, 3 and 6. Distance 6 reaches the end of the first segment, so the walk moves to the second segment with zero offset. The origins are (0,0,0), (3,0,0) and (6,0,0). The bounds run from (0,0,0) to (6,0,4), giving a centre of (3,0,2) and a radius of √13, about 3.61.

`GetCollectableCount` must use the same route length, or the reported goldink total would disagree with where goldink is painted. With an assist collider radius of 0.5, the example route gives RoundToInt(10 / 1) = 10. The straight diagonal gives RoundToInt(7.21) = 7. For a spawner without waypoints the computed length is the same `Vector3.Distance` as before, so the count does not change.

To keep `Startup` and `GetCollectableCount` consistent, both use two small private helpers. One builds the point list: start, non-null waypoints, then `to`. The other sums the segment lengths. The point-list helper reads `to.transform.position` directly, just as `GetCollectableCount` does today. A goldink spawner without `to` therefore fails the same way it does now, and `Startup` still guards the whole build with `if (to)`.

A path that exists only in an array is hard to check in the editor. I am adding an `OnDrawGizmosSelected` that draws the route as lines between consecutive points when `to` is set. It uses the same point-list helper, so the drawn path is exactly the one used for stepping and counting. It does nothing at runtime. One thing still to check is that `GameActor` does not already declare a gizmo method with that name that would need `override`.

Reset and checkpoint logic work only on the `nodes` list and its flags, so they need no change. The `Node` struct, `PaintNodes`, the alternating `update` flag and `AddDirtinkAssist` are also untouched. `PaintSpawnerMobile` derives from this class and calls `base.ResetActor()`. That call is unaffected. A moving subclass that relies on `center` may probably need a look if it moves waypoints, but the field keeps its meaning as the centre of the sphere.

Several comments describe single-segment behaviour and must be corrected. The file header says the paint follows a straight segment. The field comment calls `center`/`radius` the segment midpoint and half-length. The step-count comment speaks of a single length. The `GetCollectableCount` summary says "segment length". Each should describe the route and keep its example where the example still holds.

Tests should pin down the following. A spawner with no waypoints gives the same node origins, `center`, `radius` and collectable count as before. A waypoint at an exact multiple of StepDist puts a node origin on that waypoint. Spacing stays uniform across a corner where the first segment's length is not a multiple of StepDist. Null entries and duplicate points in `waypoints` neither throw nor produce extra nodes. The bounding sphere contains every route point for a route that doubles back on itself.

@@ -1,6 +1,7 @@
 /*
- * Lays paint along a straight segment from this object toward `to`. At each step it raycasts along
- * transform.up, stores each hit point as a node and asks GM to paint it, either all at once when
+ * Lays paint along a path that starts at this object, passes through any `waypoints` in order and
+ * ends toward `to`. At each step along the whole path it raycasts along transform.up, stores each
+ * hit point as a node and asks GM to paint it, either all at once when
  * spawnOffscreen is set or as the node comes on screen. Setup, reset and checkpoint handling all
  * wait until GameManager exists, its overlay is available and the nodes are built. Goldink
  * spawners register with checkpoints and keep each spot's assist object, so nodes whose assist was
@@ -13,6 +14,11 @@
 public class PaintSpawner : GameActor, CheckpointListener
 {
     public GameObject to;
+    /// <summary>
+    /// Optional points the paint passes through, in order, between this object and `to`.
+    /// Null entries are skipped; with none the path is a single straight segment.
+    /// </summary>
+    public GameObject[] waypoints;
     public PaintType paintType;
     public bool spawnOffscreen;
 
@@ -26,7 +32,8 @@
     static bool updateFlag = false;
     bool update = false;
     /// <summary>
-    /// Bounding sphere of the segment: its midpoint and half its length.
+    /// Bounding sphere of the path: the centre of the box around its points and half that box's
+    /// diagonal. For a single segment this is its midpoint and half its length.
     /// </summary>
     Vector3 center;
     float radius;
@@ -93,22 +100,46 @@
 
         if (to)
         {
-            Vector3 diff = to.transform.position - transform.position;
-            radius = diff.magnitude * 0.5f;
-            center = transform.position + diff * 0.5f;
-
-            // The step count is floored, e.g. length 10 with StepDist 3 gives rays at 0, 3 and 6;
-            // the start point is included and the end is not reached.
-            float count = (int)(diff.magnitude / GD.PaintSpawnerData.StepDist);
+            List<Vector3> points = GetPathPoints();
+            float length = GetPathLength(points);
+
+            Bounds bounds = new Bounds(points[0], Vector3.zero);
+            for (int i = 1; i < points.Count; i++)
+            {
+                bounds.Encapsulate(points[i]);
+            }
+            center = bounds.center;
+            radius = bounds.extents.magnitude;
+
+            // The step count is floored over the whole path, e.g. length 10 with StepDist 3 gives
+            // rays at 0, 3 and 6; spacing carries across waypoints, the start point is included
+            // and the end is not reached.
+            float count = (int)(length / GD.PaintSpawnerData.StepDist);
 
             nodes = new List<Node>();
 
+            int segment = 0;
+            float segmentStart = 0f;
+
             for (int i = 0; i < count; i++)
             {
+                float distance = i * GD.PaintSpawnerData.StepDist;
+
+                // Move on to the segment that contains this distance; the last segment is never
+                // passed.
+                while (segment < points.Count - 2 && distance >= segmentStart + Vector3.Distance(points[segment], points[segment + 1]))
+                {
+                    segmentStart += Vector3.Distance(points[segment], points[segment + 1]);
+                    segment++;
+                }
+
+                Vector3 segmentDiff = points[segment + 1] - points[segment];
+                Vector3 origin = points[segment] + segmentDiff.normalized * (distance - segmentStart);
+
                 RaycastHit hit;
                 // A node is added only where the ray hits within RaycastDist, so steps over gaps
                 // produce none.
-                if (Physics.Raycast(transform.position + (diff.normalized * i * GD.PaintSpawnerData.StepDist), transform.up, out hit, GD.PaintSpawnerData.RaycastDist, GameManager.LM_COLLISIONS))
+                if (Physics.Raycast(origin, transform.up, out hit, GD.PaintSpawnerData.RaycastDist, GameManager.LM_COLLISIONS))
                 {
                     Node n = new Node()
                     {
@@ -133,6 +164,37 @@
 
         updateFlag = !updateFlag;
         update = updateFlag;
+    }
+
+    /// <summary>
+    /// The path's corner points: this object, each non-null waypoint in order, then `to`.
+    /// </summary>
+    List<Vector3> GetPathPoints()
+    {
+        List<Vector3> points = new List<Vector3>();
+        points.Add(transform.position);
+        if (waypoints != null)
+        {
+            for (int i = 0; i < waypoints.Length; i++)
+            {
+                if (waypoints[i])
+                {
+                    points.Add(waypoints[i].transform.position);
+                }
+            }
+        }
+        points.Add(to.transform.position);
+        return points;
+    }
+
+    static float GetPathLength(List<Vector3> points)
+    {
+        float length = 0f;
+        for (int i = 0; i < points.Count - 1; i++)
+        {
+            length += Vector3.Distance(points[i], points[i + 1]);
+        }
+        return length;
     }
 
     IEnumerator DelayedStartup()
@@ -273,12 +335,13 @@
     }
 
     /// <summary>
-    /// Segment length divided by the assist's diameter, rounded, e.g. 10 / (2 × 0.5) = 10.
+    /// Path length through all waypoints divided by the assist's diameter, rounded,
+    /// e.g. 10 / (2 × 0.5) = 10.
     /// </summary>
     public override int GetCollectableCount()
     {
         if (paintType == PaintType.Goldink)
-            return Mathf.RoundToInt(Vector3.Distance(to.transform.position, transform.position) / (GD.GoldinkAssit.GetComponent<SphereCollider>().radius * 2));
+            return Mathf.RoundToInt(GetPathLength(GetPathPoints()) / (GD.GoldinkAssit.GetComponent<SphereCollider>().radius * 2));
 
         return 0;
     }
@@ -290,4 +353,22 @@
         _as.parent = parent;
         return _as.GetComponent<DirtinkAssist>();
     }
+
+    /// <summary>
+    /// Draws the path through the waypoints so it can be checked in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!to)
+        {
+            return;
+        }
+
+        List<Vector3> points = GetPathPoints();
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < points.Count - 1; i++)
+        {
+            Gizmos.DrawLine(points[i], points[i + 1]);
+        }
+    }
 }
